The printer rename test in the users-and-printers tests runs two passes, one confirmed and one cancelled, but neither pass pins down what it acts on. Item 1 is selected without clearing the selection first, so an item that is already selected stays selected. The dialog check expects "Standarddrucker" on both passes, although the first pass has just renamed that printer. The list and the table are only checked once, after both passes. Each pass should act on item 1 alone, expect the name item 1 has at that moment, and be checked on its own.

Today the printers rename test loops over "tsbOk" and "tsbCancel". Each time it sets `Printers(viewer).Items[1].Selected = true`, clicks tsbRename and answers the dialog. In the answer it asserts that the dialog's lvPrinterList texts contain "Standarddrucker", types a name into tstbNewName and clicks the button of that pass. Only after the loop does it compare the viewer list and the u_ps_Printer rows with the expected end state.

There are two weaknesses in that loop. First, setting Selected on item 1 adds to whatever is already selected. If the list has item 0 selected when the pass starts, the rename acts on both printers. The test does not stop that from happening; it only learns of it through the final check, and only if the result differs from the expected text. The file's own Select helper clears the selection first for exactly this reason, so the printer loop is the one place that skips it.

Second, the dialog assertion is wrong for the second pass. The first pass confirms "\\srv\Farbe" with tsbOk, and the final assertion expects item 1 to show exactly that. So when the second pass opens the dialog, item 1 is no longer called "Standarddrucker". The hard-coded name describes the seed, not the item that is being renamed. The check should be "the dialog lists the printer I selected", and that name has to be read at the moment of selecting.

Select cannot be reused here because it works by text, and the text of item 1 is exactly what changes between passes. So I want a small positional counterpart, SelectAt, next to Select. It clears SelectedItems, selects `list.Items[index]` and returns that item's text as it stands before anything acts on it. Returning the text gives the loop its expected dialog content without a second lookup, and clearing first brings the printer test in line with the rule the users tests already follow.

In the loop, each pass calls SelectAt on item 1 and keeps the result as `current`. It works out the typed text once, "\\srv\Farbe" for tsbOk and "nicht" for tsbCancel. The dialog assertion becomes `Assert.Contains(current, …)` and stays a substring check on the joined list texts. I keep it as Contains rather than Equal, because nothing here says whether lvPrinterList shows only the selection or other printers as well. After the dialog, each pass computes what item 1 should now be called: the typed name when confirmed, `current` when cancelled. It then asserts both the viewer list and the `ORDER BY PrinterID` rows as "\\srv\Laser" followed by that name. That pins down after every pass that item 0 stayed untouched, not only at the end.

Take the first pass. At present it selects item 1, possibly together with item 0, and expects "Standarddrucker" in the dialog, which holds here. With the change, `current` is "Standarddrucker", the typed name is "\\srv\Farbe", and right after the click the list must read "\\srv\Laser \\srv\Farbe" with rows "\\srv\Laser\n\\srv\Farbe". On the second pass the present code still asks the dialog for "Standarddrucker". The new code reads `current` as "\\srv\Farbe" from item 1 and asks for that. Because the pass is cancelled, the expected name stays "\\srv\Farbe", so "nicht" must not turn up in the list or the table right after the cancel.

The final two assertions after the loop stay as they are. They repeat the state the second pass already checks, but removing them would only loosen the test, and they still describe the intended end state plainly. The doc comment of the test currently says both passes select item 1 "without clearing the selection first". That becomes false, so I rewrite it to say that each pass selects only item 1, expects the dialog to list that item's current name, and is checked for the list and the table right away.

The delete test for printers and the users tests already go through Select and need nothing here. The new helper is private and only used by the printer rename test, so no other code depends on it. The test now fixes three things: a rename never reaches an item that was not selected, the dialog is checked against the printer that is really being renamed, and a cancelled pass leaves the name of the confirmed pass in place at the moment it ends.

@@ -81,6 +81,18 @@
             list.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
         }
 
+        /// <summary>
+        /// Like Select, but by position: clears the selection, selects only the item at the index
+        /// and returns its text as it stands before the action that follows.
+        /// </summary>
+        private static string SelectAt(ListView list, int index)
+        {
+            list.SelectedItems.Clear();
+            var item = list.Items[index];
+            item.Selected = true;
+            return item.Text;
+        }
+
         /// <summary>Presses a key in the user list and answers the rename/copy dialog with the given name (null: Abbrechen).</summary>
         private static void RenameDialog(UserViewer viewer, System.Action open, string name)
         {
@@ -209,10 +221,11 @@
         }
 
         /// <summary>
-        /// Both passes select item 1 without clearing the selection first. The first pass types
-        /// \\srv\Farbe and confirms with tsbOk, which renames Standarddrucker, so item 1 is then
-        /// \\srv\Farbe. The second pass types "nicht" and presses tsbCancel, so that name must not
-        /// appear in the list or in the table.
+        /// Each pass clears the selection, selects only item 1 and expects the dialog to list the
+        /// name item 1 has at that moment. The first pass types \\srv\Farbe and confirms with
+        /// tsbOk, which renames Standarddrucker, so item 1 is then \\srv\Farbe. The second pass
+        /// types "nicht" and presses tsbCancel. After every pass the list and the table must show
+        /// \\srv\Laser unchanged and item 1 under the name it should have, so "nicht" never appears.
         /// </summary>
         [Fact]
         public void PrintersViewListsThePrintersAndRenamesOneOrNothingOnCancel()
@@ -226,15 +239,24 @@
 
                     foreach (var button in new[] { "tsbOk", "tsbCancel" })
                     {
-                        Printers(viewer).Items[1].Selected = true;
+                        // Only item 1 is selected; its name is Standarddrucker on the first pass
+                        // and \\srv\Farbe on the second.
+                        var current = SelectAt(Printers(viewer), 1);
+                        var typed = button == "tsbOk" ? "\\\\srv\\Farbe" : "nicht";
                         AdminTool.Answer(DialogResult.Cancel, () => AdminTool.Get<ToolStripButton>(viewer, "tsbRename").PerformClick(), dialog =>
                         {
                             // Contains checks a substring of the joined item texts of the dialog's
                             // printer list.
-                            Assert.Contains("Standarddrucker", Texts(AdminTool.Get<NativeListView>(dialog, "lvPrinterList")));
-                            AdminTool.Get<ToolStripTextBox>(dialog, "tstbNewName").Text = button == "tsbOk" ? "\\\\srv\\Farbe" : "nicht";
+                            Assert.Contains(current, Texts(AdminTool.Get<NativeListView>(dialog, "lvPrinterList")));
+                            AdminTool.Get<ToolStripTextBox>(dialog, "tstbNewName").Text = typed;
                             AdminTool.Get<ToolStripButton>(dialog, button).PerformClick();
                         });
+
+                        // Checked after each pass: item 0 is never touched, and item 1 carries the
+                        // typed name only when the pass was confirmed.
+                        var expected = button == "tsbOk" ? typed : current;
+                        Assert.Equal("\\\\srv\\Laser " + expected, Texts(Printers(viewer)));
+                        Assert.Equal("\\\\srv\\Laser\n" + expected, folder.Sqlite("SELECT Printer FROM u_ps_Printer ORDER BY PrinterID"));
                     }
 
                     Assert.Equal("\\\\srv\\Laser \\\\srv\\Farbe", Texts(Printers(viewer)));
